Resetting punchcards from the settings screen gives almost no feedback. After the PIN is entered the panel closes and the work runs silently in the background, possibly for a long time. A full success shows nothing at all, and neither does a missing email address or having no punchcards. When the reset stops on an error, the user cannot tell whether some cards were already reset. The reset should show its progress while it runs and always end with a message. That message should say how many cards were reset, including when an error stops it partway. Only one reset should run at a time, and the screen should stay put until it finishes.

Today the OK button on the reset panel hides the panel, reads the PIN and hands `InvalidatePunchcardsAndCoupons(sCode)` to a worker thread, and that is the last thing the user sees. The method turns each card's callback request into a blocking call with an `AutoResetEvent` and waits up to 30000 milliseconds per card. With a handful of cards on a slow connection the screen can sit unchanged for minutes. Nothing on screen shows that anything is happening.

The ends of the method are just as quiet. Without a stored email it returns at once, and the comment says outright that no message is shown. If the loops finish without a timeout or a failed result, the method falls off its end and again shows nothing, so a user who did everything right gets the same silence as one whose request never started. The only visible outcomes are the two error dialogs. Those stop at the first bad card, and as the comment notes, cards already reset stay reset, but the dialog text gives no hint of that. A user who sees "An incorrect code for this merchant was specified" cannot tell whether zero or four cards were already cleared.

Nothing stops a second reset either. Once the panel is hidden, the reset button can open it again and OK can start another worker while the first is still walking the cards. Back and the back button check only `m_bCheckingForUpdate`, so the user can leave the screen mid-reset. A dialog posted later with `RunOnUiThread` would then belong to a finished activity.

I want the reset to behave like the update check already does: a flag marks it as running and blocks re-entry and leaving. On top of that it needs a visible progress indicator and a closing message that always appears. I am adding `m_bResettingPunchcards`, next to `m_bCheckingForUpdate` and documented the same way, plus a field holding the `ProgressDialog` shown while the work runs. `ProgressDialog` lives in `Android.App`, which the file already imports, and a non-cancelable one fits a blocking, all-or-nothing task like this. Building a custom overlay into the layout would need resources this screen does not have.

The OK handler now starts the reset only when the code is non-empty and no reset is running. It sets the flag, shows the progress dialog with "Preparing reset..." and starts the worker. The worker body wraps the existing call in try/finally and posts the cleanup to the UI thread from the finally. That covers every exit of the method: the early return for no email, the early return for no cards, both error returns and normal completion. If it throws, the flag is still cleared and the dialog dismissed. I considered the two-callback form of `InvokeOnWorkerThread` that the update check uses. It gives no guarantee about which thread runs the completion, and the dialog must be dismissed on the UI thread, so the finally with `RunOnUiThread` is the safer choice. I am not catching exceptions there. Whatever happens to an exception on the worker today should stay as it is.

The method itself keeps its shape. It still gathers modules from sections with id "va-punchcards", still walks each module's `GetTypedItems<Punchcard>()` in order, and still resets the event before each request and stops at the first timeout or failed result. Before the loop it now sums the card counts so progress can show a position and a total. If that total is zero it says "There are no punchcards to reset." and returns. Inside the loop a running card number drives "Resetting punchcard N of M" on the progress dialog. A reset counter goes up only after a card passed both the timeout check and the result check. When both loops finish, the method shows "The punchcard was reset." for a single card, or "All N punchcards were reset." otherwise.

Counting walks the typed items once more than before. That seems acceptable, because each module's card list is probably a local query, not a network call. If the set changed between the count and the loop, the shown total could be off by the difference. It would not affect which cards are reset.

The no-email case now explains itself: "An email address is needed to reset punchcards. Add one and try again." The comment that promised silence is rewritten to match.

I keep both existing error dialogs as they are: same title, alert icon, first sentence and early return. The only change is a suffix on their message when some cards already went through. A small helper, `DescribePartialReset`, returns an empty string when the count is zero. Otherwise it returns a blank line followed by "X of Y punchcards were reset before the error." So a first-card failure reads exactly as it does today. I could have folded the two error dialogs into the new message helper as well. Touching only their message lines keeps their look and text stable and limits the change to what the task asks.

The new informational messages share a helper, `ShowResetMessage`, that builds an `AlertDialog` on the UI thread with the info icon and an OK button. It copies how the error dialogs are already built. `UpdateResetProgress` posts a message change to the progress dialog and ignores it if the dialog is already gone. `EndPunchcardReset` dismisses the dialog if it is showing, clears the field and clears the flag. All three are posted to the UI thread in order, so the closing message is queued before the cleanup. The progress dialog then disappears right after the result dialog opens, with no gap where neither is on screen.

The guards follow the update-check pattern. The reset button returns early while a reset runs, just as it does without internet. The back button handler and `OnBackPressed` treat a running reset like a running update check and stay on the screen. The comment above `OnBackPressed` changes to say so. The progress dialog is non-cancelable and covers the screen, so in practice these paths are hard to reach while it is up. The flag is what actually defines "a reset is running", though, and the guards keep leaving the screen consistent with that flag.

Two examples with the correct code and two punchcards. Today the panel closes, both cards are reset, and nothing more ever appears. With the change the progress dialog reads "Resetting punchcard 1 of 2", then "Resetting punchcard 2 of 2", and then it closes under a dialog saying "All 2 punchcards were reset." With three cards where the second request comes back failed, today the first card is reset and the user sees "An incorrect code for this merchant was specified" and nothing more. With the change the same sentence is followed by a blank line and "1 of 3 punchcards were reset before the error." If the first of those three cards times out instead, the timeout text appears exactly as today, because the count is zero.

A test should pin down several things: each exit path clears the flag and dismisses the progress dialog, including a thrown exception. A second OK while running starts nothing. The success message distinguishes one card from several. The partial-reset suffix appears only when at least one card succeeded. The no-email and no-cards messages appear instead of silence.

@@ -221,8 +221,8 @@
 
 			((Button)FindViewById(Resource.Id.btnBack)).Click += (sender, e) =>
 			{
-				// Prevent during a check
-				if (m_bCheckingForUpdate)
+				// Prevent during a check or a punchcard reset
+				if (m_bCheckingForUpdate || m_bResettingPunchcards)
 					return;
 
 				// The result is Ok only when the email was added or removed on this screen;
@@ -305,8 +305,8 @@
 			FindViewById<Button>(Resource.Id.buttonReset).Click += (a, c) =>
 			{
 				// The reset panel opens only when online, and OK checks again because the
-				// connection may have dropped since.
-				if (!Availability.HasInternet)
+				// connection may have dropped since. It does not open while a reset runs.
+				if (!Availability.HasInternet || m_bResettingPunchcards)
 					return;
 					
 				FindViewById<EditText>(Resource.Id.editResetPIN).Text = "";
@@ -322,10 +322,32 @@
 				FindViewById(Resource.Id.viewReset).Visibility = ViewStates.Gone;
 				string sCode = FindViewById<EditText>(Resource.Id.editResetPIN).Text;
 
-				if (!string.IsNullOrEmpty(sCode))
-				{
+				if (!string.IsNullOrEmpty(sCode) && !m_bResettingPunchcards)
+				{
+					// The flag and the progress dialog stay until the worker ends, whichever way
+					// the reset finishes.
+					m_bResettingPunchcards = true;
+
+					m_resetProgress = new ProgressDialog(this);
+					m_resetProgress.SetTitle("Reset Punchcards");
+					m_resetProgress.SetMessage("Preparing reset...");
+					m_resetProgress.Indeterminate = true;
+					m_resetProgress.SetCancelable(false);
+					m_resetProgress.Show();
+
 					// Runs on a worker because the reset blocks up to 30 seconds per punchcard.
-					Cymetra.Threading.InvokeOnWorkerThread(() => InvalidatePunchcardsAndCoupons(sCode));
+					Cymetra.Threading.InvokeOnWorkerThread(() =>
+					{
+						try
+						{
+							InvalidatePunchcardsAndCoupons(sCode);
+						}
+						finally
+						{
+							// Posted after any result dialog, so that dialog opens first.
+							RunOnUiThread(() => EndPunchcardReset());
+						}
+					});
 				}
 			};
 
@@ -503,9 +525,12 @@
 
 		public void InvalidatePunchcardsAndCoupons(string sCode)
 		{
-			// Without a stored email nothing is reset and no message is shown.
+			// Without a stored email nothing is reset; the user is told why.
 			if (!Cyvetix.Folio.AppManager.Users.CurrentUser.HasValue("email"))
+			{
+				ShowResetMessage("Reset Punchcards", "An email address is needed to reset punchcards. Add one and try again.");
 				return;
+			}
 
 			// Gathers modules only from sections whose id is "va-punchcards".
 			List<Module> lstModules = new List<Module>();
@@ -525,11 +550,26 @@
 			System.Threading.AutoResetEvent stopEvent = new System.Threading.AutoResetEvent(false);
 			ProcessPunchResult punchResult = null;
 
+			// Counted up front so the progress can show the position and the total.
+			int iTotalCards = lstModules.Sum(o => o.GetTypedItems<Punchcard>().Count());
+
+			if (iTotalCards == 0)
+			{
+				ShowResetMessage("Reset Punchcards", "There are no punchcards to reset.");
+				return;
+			}
+
+			// The card number drives the progress; the reset count goes up only for cards
+			// whose request succeeded.
+			int iCardNumber = 0;
+			int iResetCount = 0;
+
 			foreach (Module m in lstModules)
 			{
 				foreach (Punchcard p in m.GetTypedItems<Punchcard>().ToList())
 				{
-
+					iCardNumber++;
+					UpdateResetProgress("Resetting punchcard " + iCardNumber + " of " + iTotalCards);
 
 					// Reset before each request so a signal left from an earlier card can't
 					// release this wait.
@@ -561,7 +601,7 @@
 	                        AlertDialog.Builder dialog = new AlertDialog.Builder(this);
 	                        dialog.SetIcon(Android.Resource.Drawable.IcDialogAlert);
 	                        dialog.SetTitle("Reset Error");
-	                        dialog.SetMessage("The attempt to reset a punchcard timed out. Check your network connection and try again.");
+	                        dialog.SetMessage("The attempt to reset a punchcard timed out. Check your network connection and try again." + DescribePartialReset(iResetCount, iTotalCards));
 	                        dialog.SetPositiveButton("OK", (a, c) =>
                             {
                                 return;
@@ -579,7 +619,7 @@
 	                        AlertDialog.Builder dialog = new AlertDialog.Builder(this);
 	                        dialog.SetIcon(Android.Resource.Drawable.IcDialogAlert);
 	                        dialog.SetTitle("Reset Error");
-	                        dialog.SetMessage("An incorrect code for this merchant was specified");
+	                        dialog.SetMessage("An incorrect code for this merchant was specified" + DescribePartialReset(iResetCount, iTotalCards));
 	                        dialog.SetPositiveButton("OK", (a, c) =>
                             {
                                 return;
@@ -589,22 +629,89 @@
 						return;
 					}
 
-				}
-			}
+					iResetCount++;
+				}
+			}
+
+			// Every card went through.
+			if (iResetCount == 1)
+				ShowResetMessage("Reset Punchcards", "The punchcard was reset.");
+			else
+				ShowResetMessage("Reset Punchcards", "All " + iResetCount + " punchcards were reset.");
+		}
+
+		/// <summary>
+		/// Tells how many cards were already reset when an error stopped the reset. Empty when
+		/// none were, so a failure on the first card reads as before.
+		/// </summary>
+		static string DescribePartialReset(int iResetCount, int iTotalCards)
+		{
+			if (iResetCount == 0)
+				return "";
+
+			return "\r\n\r\n" + iResetCount + " of " + iTotalCards + " punchcards were reset before the error.";
+		}
+
+		/// <summary>
+		/// Shows a reset outcome. Callable from the worker, since the dialog is built on the UI
+		/// thread.
+		/// </summary>
+		void ShowResetMessage(string sTitle, string sMessage)
+		{
+			RunOnUiThread(() =>
+			{
+				AlertDialog.Builder dialog = new AlertDialog.Builder(this);
+				dialog.SetIcon(Android.Resource.Drawable.IcDialogInfo);
+				dialog.SetTitle(sTitle);
+				dialog.SetMessage(sMessage);
+				dialog.SetPositiveButton("OK", (a, c) =>
+				{
+					return;
+				});
+				dialog.Show();
+			});
+		}
+
+		/// <summary>
+		/// Changes the progress text from the worker. Ignored once the progress dialog is gone.
+		/// </summary>
+		void UpdateResetProgress(string sMessage)
+		{
+			RunOnUiThread(() =>
+			{
+				if (m_resetProgress != null)
+					m_resetProgress.SetMessage(sMessage);
+			});
+		}
+
+		/// <summary>
+		/// Runs on the UI thread when the reset worker ends in any way.
+		/// </summary>
+		void EndPunchcardReset()
+		{
+			if (m_resetProgress != null)
+			{
+				if (m_resetProgress.IsShowing)
+					m_resetProgress.Dismiss();
+
+				m_resetProgress = null;
+			}
+
+			m_bResettingPunchcards = false;
 		}
 
 		public override void OnBackPressed()
 		{
 			// Back first closes the PIN panel when it is open. Otherwise it is ignored while an
-			// update check runs.
+			// update check or a punchcard reset runs.
 			if (FindViewById(Resource.Id.viewReset).Visibility == ViewStates.Visible)
 			{
 				FindViewById(Resource.Id.viewReset).Visibility = ViewStates.Gone;
 			}
 			else
 			{
-				// Prevent during a check
-				if (m_bCheckingForUpdate)
+				// Prevent during a check or a punchcard reset
+				if (m_bCheckingForUpdate || m_bResettingPunchcards)
 					return;
 
 				if (m_bSignedIn)
@@ -620,6 +727,15 @@
 		/// also blocks leaving the screen.
 		/// </summary>
 		bool m_bCheckingForUpdate;
+		/// <summary>
+		/// Set when a punchcard reset starts and cleared when its worker ends, whichever way.
+		/// While set, it blocks a second reset and leaving the screen.
+		/// </summary>
+		bool m_bResettingPunchcards;
+		/// <summary>
+		/// Shown while a punchcard reset runs; null otherwise.
+		/// </summary>
+		ProgressDialog m_resetProgress;
 		/// <summary>
 		/// True once the email was added or removed here; it picks the result code on exit.
 		/// </summary>
